Toolbars not tied to an Inventor command treat their buttons as bit flags, but the only state a caller can control by mask is which flags are checked. There is no way to say that some flags do not apply at the moment, so a button with no effect still looks usable.

Let callers withdraw flags by mask and give them back later. A withdrawn flag's button is greyed out and unchecked, and stays unchecked when a check mask includes it. The clear button must follow. Returning a flag re-enables its button without rechecking it. Toolbars that withdraw nothing behave as today.

The check state setter takes a mask, ANDs it with each button's CommandParameter and checks the button when any bit is shared. That is the only per-flag state a mask controls here. The shared command says so from the other side: CanExecute returns true for everything, and its comment says enabling is handled on the buttons, naming the clear button's update as the example. The flag buttons themselves have no such handling.

So a caller that knows a flag is meaningless for the moment can only leave it unchecked. The button still looks live, the user can press it, and its bit goes into the mask. The code that looks a toolbar up by name and treats it as a NonInvCmdToolbar would have to dig out the individual items to grey one, and would then have to repeat the work on check states and on the clear button.

I want availability to speak the same language as the check state, a uint of flags. A property on the toolbar, ToolbarAvailableFlags, does that. It starts with every bit set, so a toolbar nobody restricts has nothing withdrawn. Beside it, SetFlagAvailable changes only the named bits, so a caller that cares about one flag need not compose the whole mask and risk giving back something another caller withdrew.

The first real decision is what happens to a button that is checked when its flag goes away. One choice is to keep the check and merely hide the bit from the reported mask, so that it returns later. I reject that: the button would look pressed while the mask denies it, and writing the mask back to itself would quietly lose the remembered check. Unchecking is simpler and matches what the user sees. The price is that giving the flag back does not restore the check, and the property's comment has to say so.

The second decision is the rule for a button whose parameter carries several bits. Checking uses "any shared bit", and it is tempting to reuse that. But a button with parameter 6 would then stay usable with only flags 1 and 2 available, and checking it would put the withdrawn bit 4 into the mask. I require all of the button's bits instead: 6 & 3 is 2, which is not 6, so the button is unavailable. A checked button that is available can therefore never contribute a withdrawn bit.

The clear button needs an exemption. Its enabled state follows whether any flag is set, and it must not be governed by two rules at once. The availability test therefore answers true for a parameter equal to eClear, whatever number that is. I compare through Convert.ToUInt32, the conversion the check setter already applies to each item's parameter, so I need not assume the exact boxed type.

Take buttons with parameters 1, 2 and 4. Under the present lines, assigning 5 to ToolbarCheckState checks 1 and 4 and unchecks 2, and no other outcome can be asked for. With ToolbarAvailableFlags at 3, assigning 5 checks only button 1: for button 4, 5 & 4 is nonzero, but 4 & 3 is 0 rather than 4, so it stays unchecked. With the default mask the extra test is always true, and 5 gives the same result as before.

Now take a withdrawal while 1 and 4 are checked. Moving availability from all bits to 3 disables and unchecks button 4 and leaves 1 and 2 alone. The clear button is refreshed afterwards and stays enabled because flag 1 is still set. Had only 4 been checked, the mask would be empty and the clear button would go grey. Moving on to 7 enables button 4 again, unchecked.

I touch only buttons whose availability actually changes between the previous mask and the new one. Writing IsEnabled on every item would be shorter, but it would enable a button that the toolbar source or other code had disabled for its own reasons, even when its flag was never withdrawn. One limit remains: a button disabled for another reason and then withdrawn and given back ends up enabled. I accept that, since giving a flag back is an explicit request to make it usable.

Timing matters as well. A caller may set availability right after constructing the toolbar, before its source key is known. The value is stored in any case, and applying it stops quietly when there is no key or no source. Setup then applies it against the "everything available" baseline once the handlers are in place. If nothing is withdrawn, that step returns at its first test, so Setup does not start touching buttons or the clear image on ordinary toolbars.

CanExecute should agree with the greyed button, otherwise a host that consults the command gets a contradictory answer. It will report false for an item whose flags are withdrawn, and true for any parameter that is not a RibbonCommandItem, as now. The availability test returns true before converting anything when no flag is withdrawn, so a toolbar with non-numeric parameters cannot begin to fail there. Because CanExecuteChanged subscribers are passed to CommandManager, a change of availability also asks for a requery; without it, a host could hold on to an old answer.

I do not raise a notification or replay a click when a withdrawal unchecks something. Whatever consumes the mask is probably refreshed through the click path, and calling that for a button nobody pressed would be misleading. A caller that withdraws a flag should read ToolbarCheckState afterwards if it acts on the mask, and I put that in the property's comment.

Tests should first pin the default: with nothing withdrawn, assigning 5 still checks 1 and 4, and Setup leaves every enabled state as it was. Next come the withdrawal to 3 with 1 and 4 checked, the return to 7 with button 4 enabled but unchecked, and an assignment of 5 while 4 is withdrawn.

The remaining cases are the ones most easily broken later. A combined parameter of 6 must be unavailable under a mask of 3. The clear button must go grey when the last checked flag is withdrawn, and must not be enabled merely because all flags are given back. A mask set before Setup must take effect once Setup runs, and a button disabled elsewhere must stay disabled when an unrelated flag changes.

@@ -6,6 +6,8 @@
  * and unpacks a mask back into checked states. After a click or a mask change, the button whose
  * parameter is the eClear filter state is enabled only while some flag is set, and its image
  * switches to match.
+ * ToolbarAvailableFlags says which flags can be used at all. The button of a withdrawn flag is
+ * disabled and unchecked, and stays unchecked until the flag is available again.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,18 @@
     /// 
     class NonInvCmdToolbar : InvToolbar
     {
+        #region Fields
+        /// <summary>
+        /// Availability mask of a toolbar on which no flag has been withdrawn.
+        /// </summary>
+        private const uint AllFlags = uint.MaxValue;
+
+        /// <summary>
+        /// The flags that can be used at the moment, see ToolbarAvailableFlags.
+        /// </summary>
+        private uint mAvailableFlags = AllFlags;
+        #endregion
+
         #region Methodss
         ///////////////////////////////////////////////////////////////////////
         public NonInvCmdToolbar(string name)
@@ -34,6 +48,75 @@
         public override void Setup()
         {
             _SetToolbarHandler();
+            // Flags may have been withdrawn before the toolbar source could be found. Does nothing
+            // when all flags are available.
+            _ApplyAvailableFlags(AllFlags);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// \brief Tell whether the button can be used while only the given flags are available.
+        ///
+        private static bool _IsAvailable(RibbonCommandItem item, uint flags)
+        {
+            // Checked first, so that parameters are only converted once a flag is withdrawn.
+            if (flags == AllFlags)
+            {
+                return true;
+            }
+
+            uint cmd = Convert.ToUInt32(item.CommandParameter);
+
+            // The clear button follows the check states, not the availability of flags.
+            if (cmd == Convert.ToUInt32(InvToolbarManager.FilterToolbarCheckState.eClear))
+            {
+                return true;
+            }
+
+            // A button that stands for several flags needs all of them. Otherwise checking it
+            // would bring a withdrawn flag back into the mask.
+            return (cmd & flags) == cmd;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// \brief Bring the buttons in line with mAvailableFlags.
+        /// Only buttons whose availability differs from that under previousFlags are touched, so a
+        /// button disabled for another reason is not enabled by an unrelated flag.
+        ///
+        private void _ApplyAvailableFlags(uint previousFlags)
+        {
+            if (mAvailableFlags == previousFlags || ToolbarSourceKey == null)
+            {
+                return;
+            }
+
+            Object o = Module.ToolbarResources[ToolbarSourceKey];
+            ToolBarSource toolBar = o as ToolBarSource;
+
+            if (toolBar == null)
+            {
+                return;
+            }
+
+            foreach (RibbonCommandItem item in toolBar.Items)
+            {
+                bool available = _IsAvailable(item, mAvailableFlags);
+                if (available == _IsAvailable(item, previousFlags))
+                {
+                    continue;
+                }
+
+                item.IsEnabled = available;
+                if (!available)
+                {
+                    // The user could not release a disabled button, so it must not stay checked.
+                    item.IsChecked = false;
+                }
+            }
+
+            // The last checked flag may just have been withdrawn.
+            UpdateClearFilterButtonState();
+            // CanExecute depends on the available flags too.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -78,6 +161,7 @@
         /// The getter ORs the CommandParameter values of checked items. With parameters 1, 2 and 4
         /// and the first and last checked, it returns 5. It returns 0 when the source is missing or
         /// nothing is checked.
+        /// The setter leaves the buttons of withdrawn flags unchecked, see ToolbarAvailableFlags.
         /// </summary>
         public uint ToolbarCheckState
         { 
@@ -122,11 +206,43 @@
                     uint result = value & cmd;
                     // A button counts as checked when its parameter shares any bit with value.
                     // Setting 5 checks the 1 and 4 buttons and unchecks the 2 button.
-                    item.IsChecked = (result != 0);
+                    // The button of a withdrawn flag is never checked, whatever value says.
+                    item.IsChecked = (result != 0) && _IsAvailable(item, mAvailableFlags);
                 }
                 // Keeps the clear button in step with the check states just written.
                 UpdateClearFilterButtonState();
             }
+        }
+
+        /// <summary>
+        /// The flags whose buttons can be used. All flags are available by default.
+        /// Withdrawing a flag disables and unchecks its button. With parameters 1, 2 and 4, setting
+        /// 3 withdraws the 4 button. Making the flag available again enables the button but does
+        /// not check it again.
+        /// Withdrawing a checked flag changes ToolbarCheckState without a click, so a caller that
+        /// acts on the mask should read it again afterwards.
+        /// </summary>
+        public uint ToolbarAvailableFlags
+        {
+            get
+            {
+                return mAvailableFlags;
+            }
+            set
+            {
+                uint previousFlags = mAvailableFlags;
+                mAvailableFlags = value;
+                _ApplyAvailableFlags(previousFlags);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the given flags or makes them available again. The availability of all other
+        /// flags stays as it is.
+        /// </summary>
+        public void SetFlagAvailable(uint flags, bool available)
+        {
+            ToolbarAvailableFlags = available ? (mAvailableFlags | flags) : (mAvailableFlags & ~flags);
         }
 
         public void UpdateClearFilterButtonState()
@@ -168,9 +284,10 @@
 
             public bool CanExecute(object parameter)
             {
-                // Always executable; enabling is handled directly on the buttons instead, as in
-                // UpdateClearFilterButtonState.
-                return true;
+                // Only the button of a withdrawn flag is not executable. Any other enabling is
+                // handled directly on the buttons, as in UpdateClearFilterButtonState.
+                RibbonCommandItem item = parameter as RibbonCommandItem;
+                return item == null || _IsAvailable(item, mToolbar.mAvailableFlags);
             }
 
             public event EventHandler CanExecuteChanged
